Inventory types can only be loaded by their numeric ID. A caller that only has a type's description, for example text typed by a user or read from an import, has no way to find which row it belongs to. It must either fetch every row itself or call Insert and risk creating a duplicate type with the same text. I would like to be able to look up an existing inventory type by its description and get its ID and stored text back. The result must make it clear when no type with that description exists.

Today the class has one read path. SelectDropInvType builds its query from ReturnSelectDropInvTypeSQL, whose only filter is WHERE InvTypeID = followed by the bare number in lInvTypeID. Insert never sends an ID and reads a new one back afterwards. The description is written by Insert and Update but is never used to pick a row. So a caller that knows "Pallet" but not its ID has nothing to call. The likely workaround is to insert again, which would create a second row with the same description.

What I want is a second select that filters on InvTypeDesc instead of InvTypeID and then loads the row into the properties the same way the ID lookup does. It fits the class's existing pattern. A public Return...SQL property builds the text from the current fields, and an action method runs it on a new csData bound to csGlobal's connection. That pattern keeps the SQL inspectable and matches how every other operation here is shaped, so I will follow it rather than add a parameterised variant or a method that takes the description as an argument.

The SQL property, ReturnSelectDropInvTypeByDescSQL, selects the same two columns as the ID query. It filters with WHERE InvTypeDesc = '...' and passes the value through SqlText, so quotes are doubled exactly as Insert and Update already do. Nothing enforces unique descriptions, so I add ORDER BY InvTypeID. The first row then has the lowest ID, and repeated lookups give a stable answer instead of whatever order the engine returns. For InvTypeDesc set to O'Neil the text ends in WHERE InvTypeDesc = 'O''Neil' ORDER BY InvTypeID. If a null description comes in, SqlText turns it into '', so the query asks for an empty description rather than failing.

Loading the row is the same two guarded assignments SelectDropInvType does. The DBNull.ToString() check keeps a null column from reaching Convert.ToInt64. Rather than copy those lines and their explanatory comment, I move them into a private CopyRowToFields next to SqlText. Both selects then call it, so the comment about DBNull lives in one place and stays true. SelectDropInvType still takes Rows[0] and copies the same two columns under the same conditions, so its behaviour does not change.

The new action method, SelectDropInvTypeByDesc, mirrors SelectDropInvType. It calls FillDataTableVistaDB, stores the result in DataOut, and copies the first row through the shared helper. On a data-layer error it copies the message into ErrorReturn and leaves the fields alone, just like the ID select. The one deliberate difference is the empty result. The ID select leaves the properties untouched when nothing matches, and that is harmless there because the caller already knows the ID. For a description lookup, a stale ID left from earlier use would look like a hit. So when no row comes back I set lInvTypeID to 0, the same value the class starts with and that the existing comment treats as the unset default. Real IDs are probably generated by the database starting above zero, so a caller can test InvTypeID == 0 after the call. The description keeps the text the caller set.

Examples: with rows 4 and 9 both described as Pallet, setting InvTypeDesc to Pallet and calling the new method leaves InvTypeID at 4 and InvTypeDesc at Pallet. With InvTypeDesc set to Crate and no such row, InvTypeID becomes 0 even if it held 7 before, and DataOut holds an empty table. Under the present code neither lookup is possible. The nearest call, SelectDropInvType with the default ID, only ever asks WHERE InvTypeID = 0.

Case sensitivity and surrounding spaces follow whatever comparison the database applies to the column. I do not trim or fold case, because Insert and Update store the text exactly as given and I want the lookup to match what they wrote. When the database folds case, the helper copies back the stored spelling, which is probably what a caller wants to show. The header comment that describes the action methods gets a short mention that a row can now also be found by description.

A test should pin down four things. Quotes in the description reach the SQL doubled. The ORDER BY clause is present. A match loads both properties. No match sets InvTypeID to 0 and leaves ErrorReturn untouched. It should also check that SelectDropInvType still loads an existing row by ID unchanged after the extraction.

@@ -2,7 +2,8 @@
  * Maps one row of tblDropInvType to an object. Callers set InvTypeID and/or InvTypeDesc, then call
  * an action method. Each action method builds SQL text from the current field values through a
  * Return...SQL property and runs it on a new csData bound to csGlobal's connection. Select copies
- * the first matching row back into the properties, Insert reads a new ID back from the data
+ * the first matching row back into the properties (SelectDropInvTypeByDesc finds the row by its
+ * description instead of its ID), Insert reads a new ID back from the data
  * layer's result table, and Update and Delete only run the statement. Data-layer failures are not
  * thrown; their message is copied into ErrorReturn, which is assigned only on failure and so keeps
  * an earlier message after a later success.
@@ -53,6 +54,17 @@
 			return sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Copies a result row into the properties. DBNull.ToString() is an empty string, so a
+		/// null column leaves the property at its previous value instead of reaching
+		/// Convert.ToInt64.
+		/// </summary>
+		private void CopyRowToFields(DataRow RowData)
+		{
+			if(RowData["InvTypeID"].ToString() != ""){InvTypeID = Convert.ToInt64(RowData["InvTypeID"].ToString());}
+			if(RowData["InvTypeDesc"].ToString() != ""){InvTypeDesc = RowData["InvTypeDesc"].ToString();}
+		}
+
 		public string ReturnSelectDropInvTypeSQL
 		{
 			get
@@ -65,6 +77,24 @@
 				// The ID is appended as a bare number, e.g. 7 gives WHERE InvTypeID = 7; with the
 				// default 0 the query filters on ID 0.
 				strSQL += "WHERE InvTypeID = " + lInvTypeID;
+				return strSQL;
+			}
+		}
+		/// <summary>
+		/// Looks a row up by its description, e.g. O'Neil gives WHERE InvTypeDesc = 'O''Neil'.
+		/// Ordered by ID so that when several rows share a description the lowest ID comes first.
+		/// </summary>
+		public string ReturnSelectDropInvTypeByDescSQL
+		{
+			get
+			{
+				string strSQL = "";
+				strSQL += "SELECT ";
+				strSQL += "InvTypeID ";
+				strSQL += ",InvTypeDesc ";
+				strSQL += "FROM tblDropInvType ";
+				strSQL += "WHERE InvTypeDesc = '" + SqlText(sInvTypeDesc) + "' ";
+				strSQL += "ORDER BY InvTypeID";
 				return strSQL;
 			}
 		}
@@ -131,10 +161,39 @@
 				if (dtDataOut.Rows.Count != 0)
 				{
 					RowData = dtDataOut.Rows[0];
-					// DBNull.ToString() is an empty string, so a null column leaves the property
-					// at its previous value instead of reaching Convert.ToInt64.
-					if(RowData["InvTypeID"].ToString() != ""){InvTypeID = Convert.ToInt64(RowData["InvTypeID"].ToString());}
-					if(RowData["InvTypeDesc"].ToString() != ""){InvTypeDesc = RowData["InvTypeDesc"].ToString();}
+					CopyRowToFields(RowData);
+				}
+			}
+			else
+			{
+				ErrorReturn = objData.ErrorReturn;
+			}
+
+			objData = null;
+		}
+		/// <summary>
+		/// Loads the first row whose InvTypeDesc equals the current InvTypeDesc. When no row
+		/// matches, InvTypeID is set to 0 so the caller can tell that nothing was found.
+		/// </summary>
+		public void SelectDropInvTypeByDesc()
+		{
+			string strSQL = ReturnSelectDropInvTypeByDescSQL;
+			csGlobal objGlobal = new csGlobal();
+			csData objData = new csData();
+			objData.ConnVistaDB = objGlobal.Conn;
+			objData.SQL = strSQL;
+			objData.FillDataTableVistaDB();
+// Test Error
+			if(objData.ErrorReturn == "")
+			{
+				dtDataOut = objData.DataOut;
+				if (dtDataOut.Rows.Count != 0)
+				{
+					CopyRowToFields(dtDataOut.Rows[0]);
+				}
+				else
+				{
+					lInvTypeID = 0;
 				}
 			}
 			else
